Unloading the add-in runs a fixed series of cleanup calls, and one exception in any of them abandons all the rest. If unhooking Excel's events fails, the add-in stays half torn down, with references still held that can keep Excel from exiting. Begin-shutdown has the same weakness: a failure there leaves the CTP factory unreleased. A failed quit request, by contrast, disappears without trace.

Each cleanup step should be attempted whatever happened to the earlier ones, in today's order. Any failure should be written to the log, saying which step failed, instead of being raised to the host or silently dropped.

OnDisconnection is a straight run of calls: unhook the event handler, call Global.DisconnectExcel, drop _addInInstance, call Global.Uninitialize, possibly ask Excel to quit, clear _appObject, pump messages and force a collection. Only the quit request has any protection. Everything else depends on every earlier call returning normally, which is a poor assumption when the host is going away. The comment above the first call already says that exceptions turn up when an Excel instance is gone.

The consequence is worst at the front of the sequence. If DisconnectEvents throws, _appObject and _addInInstance keep their values, Global.Uninitialize never runs, and neither does the forced collection. The comment beside that collection says that it releases the remaining COM references so Excel can exit, so the failure most likely to happen during a troubled shutdown also skips the code meant to let the process end. OnBeginShutdown has a smaller version of this: Global.UninitializeCTPFactory comes after Global.OnExcelBeginShutdown and is lost if that call throws.

The quit request has the opposite fault. Its catch takes any Exception, does nothing with it, and needs a pragma to quiet the compiler about the unused variable. Tolerating the failure is right, since Excel may already be closing, but someone wondering why Excel stayed open has nothing to go on. Both faults come down to the same missing rule: a shutdown step may fail, the failure should be recorded, and the next step should run anyway.

I put that rule in one private helper, RunShutdownStep, which takes a short description and a delegate, runs the delegate, and logs a warning with the exception if it throws. Nested try/finally blocks would also keep the sequence going, and would still let an exception reach the host. But with this many steps the nesting gets deep, and a second exception thrown from a finally replaces the first, so the root cause could vanish. One try around the whole method would be shorter, but it would still skip everything after the failing call, which is the actual problem.

Take a host shutdown where DisconnectEvents throws a COMException. Under the present lines the exception leaves OnDisconnection at once and nothing after it happens. Under the new lines the log gets "Add-in shutdown: failed to disconnect the Excel event handlers." along with the exception, then the remaining steps run, including the quit request and the collection. If instead only application.Quit() throws, the method today carries on silently; afterwards it carries on just the same, but the log says "Add-in shutdown: failed to ask Excel to quit."

The visible difference is that exceptions from these steps no longer reach the host from either callback. I think that is acceptable because the host can do nothing useful with them while the add-in is leaving, and the log keeps the full exception. When nothing fails, the order and the arguments are as before, including the flag that distinguishes a user-initiated unload. DoEvents goes through the helper as well, because pumping messages can run arbitrary handlers, and a throw there would skip the collection. Plain assignments and the two collector calls stay outside it.

Two details need care. Anonymous methods cannot capture ref parameters, but none of the steps use custom, and disconnectMode is passed by value, so capturing it is fine. For the delegate type I use MethodInvoker from Windows Forms, since an unqualified Action could be ambiguous between System and the Excel interop library. The logger may also see less once Global.Uninitialize has run, if that call closes logging; this still has to be checked, though the worst outcome is a lost message, as happens with the quit failure today.

A test should pin down the continuation more than the wording. With an event handler or a Global step that throws, OnDisconnection should return normally, later steps should each be attempted once and in order, and a warning should name the step that failed. A matching case for OnBeginShutdown should show the CTP factory being released after Global.OnExcelBeginShutdown throws. A clean run should log no warning at all. Since the calls are static, such tests probably need a real or simulated host.

@@ -72,38 +72,34 @@
 		public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref System.Array custom)
 		{
 			//need to unhook from events when Excel closes, otherwise an exception is thrown when an excel instance is gone
-			ExcelAppEventHandler.GetInstance().DisconnectEvents();
+			RunShutdownStep("disconnect the Excel event handlers", delegate { ExcelAppEventHandler.GetInstance().DisconnectEvents(); });
 
 			// Only a user-initiated unload is flagged to DisconnectExcel.
-			Global.DisconnectExcel(disconnectMode == Extensibility.ext_DisconnectMode.ext_dm_UserClosed);
+			RunShutdownStep("disconnect from Excel", delegate
+			{
+				Global.DisconnectExcel(disconnectMode == Extensibility.ext_DisconnectMode.ext_dm_UserClosed);
+			});
 
 			// Unadvise add-in event handler for sinking Excel Events. 
 			_addInInstance = null;
 
-			Global.Uninitialize();
+			RunShutdownStep("uninitialize the add-in", delegate { Global.Uninitialize(); });
 
 			// On host shutdown the add-in also asks Excel to quit; errors from an already closing
-			// Excel are ignored.
+			// Excel are logged and otherwise ignored.
 			if (disconnectMode == Extensibility.ext_DisconnectMode.ext_dm_HostShutdown && _appObject != null)
 			{
 				Microsoft.Office.Interop.Excel.Application application = _appObject as Microsoft.Office.Interop.Excel.Application;
 				if (application != null)
 				{
-					try
-					{
-						application.Quit();
-					}
-#pragma warning disable 0168
-					catch (Exception e)
-					{ }
-#pragma warning restore 0168
+					RunShutdownStep("ask Excel to quit", delegate { application.Quit(); });
 				}
 			}
 			// clean the app ref.
 			_appObject = null;
 			// Pumping messages and forcing collection releases remaining COM references so Excel
 			// can exit.
-			System.Windows.Forms.Application.DoEvents();
+			RunShutdownStep("process pending messages", delegate { System.Windows.Forms.Application.DoEvents(); });
 			System.GC.Collect();
 			System.GC.WaitForPendingFinalizers();
 		}
@@ -144,10 +140,10 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnBeginShutdown(ref System.Array custom)
 		{
-			Global.OnExcelBeginShutdown();
+			RunShutdownStep("handle the start of the Excel shutdown", delegate { Global.OnExcelBeginShutdown(); });
 
 			// The CTP factory is released at begin-shutdown, before OnDisconnection runs.
-			Global.UninitializeCTPFactory();
+			RunShutdownStep("release the CTP factory", delegate { Global.UninitializeCTPFactory(); });
 		}
 
 		#endregion
@@ -368,7 +364,27 @@
 			return Global.Application.RibbonUI.GetPressed(control);
 		}
 		#endregion // IASWComAddIn Members
+		#region Private Methods
+		/// <summary>
+		/// Runs one step of the add-in shutdown. A failure is logged and does not keep the
+		/// steps after it from running.
+		/// </summary>
+		/// <param name="description">What the step does, worded to follow "failed to"</param>
+		/// <param name="step">The work of the step</param>
+		private static void RunShutdownStep(string description, MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				_log.Warn("Add-in shutdown: failed to " + description + ".", e);
+			}
+		}
+		#endregion // Private Methods
 		#region Private Member Variables
+		private static readonly ILog _log = LogManager.GetLogger(typeof(Connect));
 		private object _appObject;
 		private object _addInInstance;
 		#endregion // Private Member Variables
